The calibrator data cache cannot take a fresh reading for something it already holds. Storing a base-to-any or any-to-base unit factor a second time appears to succeed, yet lookups keep returning the first value. Storing module data, a user name, a user ID or a supplementary pressure unit factor a second time throws. The only way to refresh one value is to clear everything and read it all again from the device. Storing a value under a code that is already cached should replace the old one, and the next lookup should return it. First-time stores, misses and fallback values must stay as they are.

The cache keeps device readings under codes, and the setters disagree about what a second store for the same code means. The two unit factor setters accept it and lose it. The setters for module data, user names, user IDs and supplementary pressure factors refuse it with an exception. Neither is what someone who has just re-read a value from the calibrator wants, which is for the newer reading to win.

The unit factor case is the worse one because it is silent. SetBaseToAnyFactor builds a UnitInfo and appends it to a list without looking for an existing entry. GetBaseToAnyFactor walks that list from the front and returns the first entry whose UnitCode and PortMode both match. The setter returns its argument, so the caller sees the new number come back and has no hint that later lookups will answer with the old one. SetAnyToBaseFactor and GetAnyToBaseFactor repeat the pattern for the other direction.

With values: I store 0.5 for unit code 12 and port mode 0, then store 0.25 for the same pair. Today the list holds two entries, and GetBaseToAnyFactor returns true with 0.5 every time. After the change there is one entry for the pair, and the lookup returns true with 0.25. If I store 0.75 for unit code 12 and port mode 1 as well, that is a separate pair both before and after, and it answers 0.75 in either case.

The other four setters are loud instead. They call Add on a SortedList, which throws ArgumentException when the key is present. Storing the name "A" and then "B" for user code 3 throws today and leaves "A" in place; afterwards the second call returns "B" and the map holds "B" under code 3. SetModuleData, SetUserID and SetAnyPressureUnitConversionFactor change in the same way, each for its own map.

For those four the cure is the SortedList indexer, which inserts an unknown key and overwrites a known one. A ContainsKey test with two branches would give the same result with more code and two searches. Catching the exception would be worse, because it makes an ordinary refresh look like a failure.

For the unit factors I could keep the list and make the setter hunt for a matching entry. UnitInfo is a struct, though, so changing an entry means finding its index and writing a whole copy back, and that loop would be needed once per direction on top of the two search loops already there. Searching from the back would be a smaller fix, but every refresh would still leave a dead entry behind. The real fault is that the storage permits two entries for one pair, so I would rather change the storage so that it cannot.

So I replace UnitInfo and its lists with a small private class, UnitFactorTable, one instance per direction. It holds a SortedList of factors and offers TryGet and Store. The four public factor methods become single calls into it, which removes the duplicated loops and leaves the overwrite rule in one place. Keeping two instances preserves the separation between directions: refreshing a base-to-any factor does not touch the any-to-base one.

The key has to carry both codes. I pack them into a ulong, with port mode in the upper 32 bits and unit code in the lower 32. Both are uint, so every pair maps to its own key. Unit code 12 with port mode 1 becomes 4294967308, while unit code 1 with port mode 12 becomes 51539607553, so swapped values do not collide. The cast to ulong has to come before the shift, because shifting a uint by 32 leaves it unchanged in C#. A dedicated key struct would also work, but SortedList would then need a comparison defined for it, which is a lot of ceremony for two integers.

Misses need care, since the present getters set the factor to 0 and return false. TryGetValue writes the default for float when the key is absent, and that is also 0, so the result is identical without an explicit assignment. I note this in a comment because the value looks accidental otherwise. The fallback of 1 in the supplementary pressure unit lookup belongs to its getter, which I leave alone.

Existing callers should notice nothing in their normal flow. The communication code asks for a unit factor first and stores the value decoded from the device reply when it needs one, so it usually stores a pair once. The method names, parameter order and return values all stay, and each setter still returns exactly what it was given. Another caller uses the value returned by SetAnyPressureUnitConversionFactor directly, and that keeps working too.

The one visible difference beyond the refreshed value is that a duplicate store in the four Add-based setters no longer raises ArgumentException. Code that leans on that exception to spot duplicates would change behaviour. I think that is unlikely for a cache, but it is worth a quick search for handlers around those calls. This also does not make the class safe for concurrent use; it only settles what a repeated store means.

Clear has to follow the storage change. It currently assigns two new empty lists, and it will assign two new tables, so every factor is forgotten as before. Replacing the instances keeps it in line with the neighbouring assignments and means UnitFactorTable needs no clearing method of its own.

Several comments become false and have to move with the code. The field comments say that a module code can be stored once and that a second Add throws, and the setters repeat the same warnings. I rewrite them to state the replacement rule, and put it in summary comments on the public setters, because it is now something a caller can depend on. The overview at the top gains a sentence on it as well, including that code lists merge rather than replace.

A test should store two different factors for one pair and expect the second, in each direction, and then check that a pair differing only in port mode keeps its own value. It should store twice through each of the four other setters, expecting no exception and the later value on lookup. It should also confirm that an unknown pair still gives false with 0, that refreshing a user name leaves the ID under the same code alone, and that Clear still empties both factor tables.

@@ -5,7 +5,8 @@
  * store their argument and return it unchanged. Payloads are kept as object and cast back to the
  * caller's T, so reads must use the type that was stored. Code-list setters add null placeholders
  * and raise a read flag, which separates a list never loaded from a loaded empty list; Clear
- * resets every cache and flag.
+ * resets every cache and flag. A value stored again under its own code replaces the earlier one,
+ * so a single reading can be refreshed without Clear; code lists are merged instead.
  */
 using System.Collections.Generic;
 
@@ -27,19 +28,34 @@
         /// Plain public field; Clear resets it to false and no method here reads it.
         /// </summary>
         public bool EHOptionInstalled;
-        /// <summary>Conversion factor for a unit code and port mode.</summary>
-        struct UnitInfo {
+        /// <summary>
+        /// Conversion factors for one direction, at most one for each pair of unit code and port
+        /// mode.
+        /// </summary>
+        class UnitFactorTable {
             /// <summary>
-            /// Entries are matched on UnitCode and PortMode together, so one unit code under two
-            /// port modes needs two entries.
+            /// Keyed by unit code and port mode together, so one unit code under two port modes
+            /// has two entries.
             /// </summary>
-            public float Factor;
-            public uint UnitCode;
-            public uint PortMode;
-            public UnitInfo(float f, uint u, uint p) {
-                Factor = f;
-                UnitCode = u;
-                PortMode = p;
+            readonly SortedList<ulong, float> _factors = new SortedList<ulong, float>();
+
+            /// <summary>
+            /// Port mode fills the upper 32 bits and unit code the lower 32, so two different
+            /// pairs never share a key.
+            /// </summary>
+            static ulong MakeKey(uint unit_code, uint port_mode) {
+                return ((ulong)port_mode << 32) | unit_code;
+            }
+
+            public bool TryGet(out float factor, uint unit_code, uint port_mode) {
+                // On a miss TryGetValue sets the factor to 0.
+                return _factors.TryGetValue(MakeKey(unit_code, port_mode), out factor);
+            }
+
+            public float Store(float factor, uint unit_code, uint port_mode) {
+                // The indexer adds an unknown pair and overwrites a known one.
+                _factors[MakeKey(unit_code, port_mode)] = factor;
+                return factor;
             }
         }
         /// <summary>
@@ -48,15 +64,14 @@
         /// </summary>
         object _calibratorInfo;
         /// <summary>
-        /// Plain lists searched linearly; setters append without checking, so one unit code and
-        /// port mode pair can occur more than once.
-        /// </summary>
-        List<UnitInfo> _baseToAnyBuffer_FactorList;
-        List<UnitInfo> _anyToBaseBuffer_FactorList;
+        /// One table per direction; storing a factor in one of them never affects the other.
+        /// </summary>
+        UnitFactorTable _baseToAnyFactors;
+        UnitFactorTable _anyToBaseFactors;
 
         object _moduleList;
         /// <summary>
-        /// Keyed by module code; each code can be stored once, because the setter uses Add.
+        /// Keyed by module code; storing a code again replaces the module data held for it.
         /// </summary>
         SortedList<uint, /* module data*/ object> _moduleData;
 
@@ -77,7 +92,8 @@
         SortedList<int, /* testpoint set data*/ object> _testPointSets;
 
         /// <summary>
-        /// Names and IDs use separate maps keyed by code; a second Add for the same code throws.
+        /// Names and IDs use separate maps keyed by code; storing a code again replaces its entry
+        /// in that map only.
         /// </summary>
         SortedList<uint, string> _userNameList;
         SortedList<uint, string> _userIdList;
@@ -134,8 +150,8 @@
 
             _calibratorInfo = null;
 
-            _baseToAnyBuffer_FactorList = new List<UnitInfo>();
-            _anyToBaseBuffer_FactorList = new List<UnitInfo>();
+            _baseToAnyFactors = new UnitFactorTable();
+            _anyToBaseFactors = new UnitFactorTable();
 
             _moduleList = null;
             _moduleData = new SortedList<uint, object>();
@@ -240,44 +256,34 @@
  
         // getters and setters for a primary VIN unit conversion factors (stored by their
         // unit codes)
+        /// <summary>
+        /// Returns the factor last stored for both codes; on a miss the factor is 0, so callers
+        /// must test the result before using it.
+        /// </summary>
         public bool GetBaseToAnyFactor(out float factor, uint unit_code, uint port_mode) {
-            // Returns the first entry matching both codes; on a miss the factor is 0, so callers
-            // must test the result before using it.
-            foreach (UnitInfo e in _baseToAnyBuffer_FactorList) {
-                if (e.UnitCode == unit_code && e.PortMode == port_mode) {
-                    factor = e.Factor;
-                    return true;
-                }
-            }
-            factor = 0;
-            return false;
-        }
-
+            return _baseToAnyFactors.TryGet(out factor, unit_code, port_mode);
+        }
+
+        /// <summary>
+        /// Stores the factor for the pair of codes, replacing one stored earlier for the same
+        /// pair.
+        /// </summary>
         public float SetBaseToAnyFactor(float factor, uint unit_code, uint port_mode) {
-            UnitInfo e = new UnitInfo(factor, unit_code, port_mode);
-            // Appends even if the pair already exists; GetBaseToAnyFactor finds the first entry,
-            // so the later one is never read.
-            _baseToAnyBuffer_FactorList.Add(e);
-            return factor;
-        }
-
+            return _baseToAnyFactors.Store(factor, unit_code, port_mode);
+        }
+
+        /// <summary>
+        /// Same lookup as GetBaseToAnyFactor, over the reverse-direction table.
+        /// </summary>
         public bool GetAnyToBaseFactor(out float factor, uint unit_code, uint port_mode) {
-            // Same first-match search as GetBaseToAnyFactor, over the reverse-direction list.
-            foreach (UnitInfo e in _anyToBaseBuffer_FactorList) {
-                if (e.UnitCode == unit_code && e.PortMode == port_mode) {
-                    factor = e.Factor;
-                    return true;
-                }
-            }
-            factor = 0;
-            return false;
-        }
-
+            return _anyToBaseFactors.TryGet(out factor, unit_code, port_mode);
+        }
+
+        /// <summary>
+        /// Replaces an earlier factor for the same pair, as SetBaseToAnyFactor does.
+        /// </summary>
         public float SetAnyToBaseFactor(float factor, uint unit_code, uint port_mode) {
-            UnitInfo e = new UnitInfo(factor, unit_code, port_mode);
-            // Duplicates are shadowed here too, as in SetBaseToAnyFactor.
-            _anyToBaseBuffer_FactorList.Add(e);
-            return factor;
+            return _anyToBaseFactors.Store(factor, unit_code, port_mode);
         }
 
         // module list 
@@ -307,10 +313,11 @@
             module_data = new T();
             return false;
         }
+        /// <summary>
+        /// Stores the data of one module, replacing data stored earlier for the same code.
+        /// </summary>
         public T SetModuleData<T>(T module_data, uint module_code) {
-            // Add throws ArgumentException if the code is already present, so each module can be
-            // stored once until Clear.
-            _moduleData.Add(module_code, module_data);
+            _moduleData[module_code] = module_data;
             return module_data;
         }
 
@@ -472,15 +479,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the name for a code, replacing an earlier name; the ID under the same code is
+        /// not touched.
+        /// </summary>
         public string SetUserName(string name, uint name_code) {
-            // Add throws if the code already has a name, so a name cannot be replaced until Clear.
-            _userNameList.Add(name_code, name);
+            _userNameList[name_code] = name;
             return name;
         }
 
+        /// <summary>
+        /// Same rule as SetUserName: a second ID for the same code replaces the first.
+        /// </summary>
         public string SetUserID(string id, uint id_code) {
-            // Same rule as SetUserName: a second ID for the same code throws.
-            _userIdList.Add(id_code, id);
+            _userIdList[id_code] = id;
             return id;
         }
 
@@ -545,9 +557,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the factor for a unit code, replacing one stored earlier for the same code.
+        /// </summary>
         public double SetAnyPressureUnitConversionFactor(double factor, uint unit_code) {
-            // Add throws if the unit code already has a factor.
-            _pressureUnitsConversionList.Add(unit_code, factor);
+            _pressureUnitsConversionList[unit_code] = factor;
             return factor;
         }
 
